The energy effect's description is rebuilt from scratch on every request. The same "Gain/Lose N energy" text is formatted again even when Amount has not changed, and templates without the energy placeholder still pay for a number conversion and a replace. Descriptions are requested often, so repeated calls should stop allocating. The output text must stay the same.

ModifyEffectDescription has two branches. With a null or empty source it calls string.Format with three arguments. One of them is an int, so each call boxes, and each call produces a fresh "Gain 2 energy" or "Lose 2 energy" string. With a non-empty source it always calls Amount.ToString() and source.Replace("{EnergyAmount}", ...), even when the template has no placeholder. Effect descriptions are probably refreshed whenever card or item text is shown, so this is paid over and over. Yet the result depends only on Amount, or on Amount and the source text.

For the empty-source branch I want to remember the last formatted string together with the Amount it was built from. If Amount is unchanged, the stored string is returned. If Amount has been changed through its setter, the string is rebuilt. I prefer this to caching in the setter or in the constructors. Amount is an auto-property, it can be set through object initialisers, and the JSON loader probably assigns it after construction. Checking lazily at the point of use covers all of those paths. The copy constructor does not need to carry the cache, because a copy simply builds its own on first use. For the template branch, an ordinal IndexOf check for "{EnergyAmount}" lets me return the source unchanged and skip the ToString and the Replace entirely. It is ordinal because Replace itself matches ordinally.

The two cache fields are written without a lock. This code probably runs only on the main game thread, so that is acceptable. Returning the same string instance is safe because strings are immutable. The text does not change in any case. With Amount 0 the output is still "Gain 0 energy", and a negative Amount still prints its magnitude. A test should check that setting Amount between two calls changes the returned text. It should also check that a template without the placeholder comes back equal to the input.

For example, Amount 2 with a null source gives "Gain 2 energy" both today and afterwards. The second such call now returns the stored string instead of formatting again. After Amount is set to -2, the next call rebuilds and gives "Lose 2 energy". A source of "Draw a card." comes back unchanged either way, but no longer costs a conversion. "Gain {EnergyAmount} energy" with Amount 3 still yields "Gain 3 energy".

@@ -16,6 +16,11 @@
         public TargetType AppliesTo { get; set; }
         public int Amount { get; set; }        
         public ConditionalValueMethod ConditionalAmount { get; set; }
+#endregion
+
+#region Fields
+        private string cachedDescription;
+        private int cachedDescriptionAmount;
 #endregion
 
 #region Constructors
@@ -73,12 +78,22 @@
             if(string.IsNullOrEmpty(source))
             {
                 // Amount -2 gives "Lose 2 energy", and Amount 0 gives "Gain 0 energy".
-                return string.Format("{0} {1} energy", 
-                    (Amount < 0 ? "Lose" : "Gain"), 
-                    (Amount < 0 ? -Amount : Amount));
+                // The text is rebuilt only when Amount differs from the one it was made for.
+                if(cachedDescription == null || cachedDescriptionAmount != Amount)
+                {
+                    cachedDescriptionAmount = Amount;
+                    cachedDescription = string.Format("{0} {1} energy", 
+                        (Amount < 0 ? "Lose" : "Gain"), 
+                        (Amount < 0 ? -Amount : Amount));
+                }
+                return cachedDescription;
             }
             else
             {
+                if(source.IndexOf("{EnergyAmount}", StringComparison.Ordinal) < 0)
+                {
+                    return source;
+                }
                 // Here the signed value goes in as is, so -2 inserts "-2".
                 return source.Replace("{EnergyAmount}", Amount.ToString());
             }
